Band rows that support it refresh their master on every change, but that refresh can start again inside itself. If a row's own update writes one of its cells, or announces a change on the row, a second update runs halfway through the first. The outer one then finishes with older figures and can leave the master wrong, or the calls never end and exhaust the stack. Updates of one row should run one after another, with the last one seeing the row's final values. An update that never settles should fail with an ordinary exception. Single edits and loading must behave as now.

OnChanged does three things today. It calls the base method, casts the row to ISupportUpdateMasterMember, and if the cast succeeds and IsLoading is false, it calls UpdateMasterMember directly. Nothing records that such a call is already in progress. The only brake is the one described above J21: setting a cell to the value it already holds raises no change.

That brake covers repeated writes of the same value and nothing else. When UpdateMasterMember writes a different value into a cell of its own row, the setter leads back into OnChanged, and OnChanged calls UpdateMasterMember again before the first call has returned. The inner call completes with the new values, and then the outer call resumes with whatever it had read before the write.

A concrete case shows the damage. Suppose a derived row's update first adds J21 and J22 into a local total, then copies J21 into J22, and finally stores the total in its master. Both cells start at 0 and someone sets J21 to 12.5. The outer call computes 12.5 and writes J22, which starts an inner call. The inner call computes 25, finds J22 already at 12.5, and stores 25. Then the outer call resumes and stores its old 12.5 over the correct figure. The master ends at 12.5 while the cells add up to 25.

The second failure does not even need a cell to change. The program raises OnChanged by hand with only a name, as in OnChanged("ItemsCount") and OnChanged("AudFZRDG"), and ZPPUBAUDFZThree is a band row that implements ISupportUpdateMasterMember. The overload that takes only a name probably forwards to the three-argument method with null for both values. If a row's update makes such an announcement on the row itself, the equality check in the setter is never involved, and each update starts another until the stack is gone.

I do not know that any present UpdateMasterMember does either of these things, and that is worth checking in the derived classes. The weakness belongs here all the same, because this method decides when the update runs, and a derived class has no reasonable way to tell that it is being called from inside itself.

The simplest cure would be a flag that ignores every change made while an update is running. That stops the recursion but leaves the wrong total. In the example the single pass stores 12.5, J22 changes, and nobody looks again. So I keep two facts per row: that an update is running, and that a value has changed since the current pass began. If the second is true when the pass returns, another pass follows.

With that in place the example comes out right. Setting J21 to 12.5 starts the first pass, which computes 12.5, writes J22, marks a further pass as needed and stores 12.5. The second pass computes 25, writes J22 with the value it already has, which raises no change, and stores 25. There are two calls of UpdateMasterMember, as there are today, but they run one after the other and the one with the final values comes last.

Announcements need separate treatment. If every OnChanged during a pass asked for another one, an update that always announces ItemsCount would never finish. I therefore compare oldValue and newValue with object.Equals and ask for a further pass only when they differ. A call with null for both is then passed to the base method, so listeners still hear of it, and it has no other effect while the update is running. The cell setters raise a change only for a new value, so their changes do count.

There is a limit to that rule. A derived property that assigns its own field and then calls OnChanged with only the name announces a real change that looks like a bare notification. During a pass it would not ask for another. I accept this, because the arguments give no means of telling the two apart, and a property that goes through SetPropertyValue carries both values. Outside a running update such a call still starts an update, exactly as now.

Values can also refuse to settle. An update that adds 1 to J22 every time it runs recurses today until the stack is exhausted, and a process does not survive that. With repeated passes alone it would become an endless loop, which is no better. I cap the passes at 100 and throw an InvalidOperationException naming the row type. In this case J22 stands at 100 when the exception leaves the setter. Stopping quietly would hide a master that may be wrong, so I prefer the exception. An honest calculation should need two or three passes, which leaves ample room.

The flags must not survive a failure. If UpdateMasterMember throws, the exception should reach the caller as it does today, and the next edit of that row must be able to update the master again. A finally block clears both flags. Without it, one failed update would silence the row for as long as the object lives. The flags are private fields, which XPO does not map by itself, so no derived table gains a column.

Keeping the state per object is deliberate. A static flag would suppress updates of other rows that have their own work to do. If one row's update changes a second row, the second still runs its update at once. If that in turn writes to the first row, the first is marked for another pass and not re-entered. Loops through several rows are therefore broken at the row where they began, with the same cap behind them.

For ordinary use nothing moves. Setting SeqId through the base class, as the office code does, causes one update, and three separate edits still cause three. Loading still returns before the flags are consulted, and a row without the interface still gets only the base call. One difference remains for an update that writes its own row: the master is no longer refreshed at the moment of that write, but after the current pass. Code that reads the refreshed master later in the same pass would notice, so derived updates should be checked for it. The comments that describe when the master is updated have to say this as well.

A test needs a small derived row whose UpdateMasterMember can be scripted. It should pin the 12.5 example with a final total of 25 and no nested calls, an update that announces a bare name and runs once, and an update that adds 1 each time and ends in InvalidOperationException. It should also let an update throw once and show that the next edit still reaches the master. Two plain cases, a single S25 edit that gives one update and a load that gives none, guard what must stay as it is.

@@ -4,8 +4,10 @@
  * have no backing fields; XPO holds their values by property name, and every change of a value
  * passes through OnChanged. There, a row whose concrete class implements
  * ISupportUpdateMasterMember calls UpdateMasterMember, except while XPO is loading it, so edits
- * reach the master and reads do not. Because the class is NonPersistent, it gets no table of its
- * own, and its columns go into the table of each persistent derived class.
+ * reach the master and reads do not. The update of one row never runs inside itself: a value that
+ * the update changes on its own row leads to a further pass once the current one has returned.
+ * Because the class is NonPersistent, it gets no table of its own, and its columns go into the
+ * table of each persistent derived class.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A body row of a banded table (note bodies and the like): forty amount columns J1..J40 and
-    /// forty text columns S1..S40. Every edit of a row that supports it updates its master.
+    /// forty text columns S1..S40. Every edit of a row that supports it updates its master, and
+    /// the last update always sees the final values of the row.
     /// </summary>
     [NonPersistent]
     public abstract class ZPPUBBandDBClass : ZPPLiteBase
@@ -29,6 +32,19 @@
         private string _Name;
         private string _TJKJ;
         private bool _DeleteBZ;
+        /// <summary>
+        /// Upper limit for the passes that one change may cause. An update that still changes its
+        /// own row after this many passes will not settle.
+        /// </summary>
+        private const int MaxMasterUpdatePasses = 100;
+        /// <summary>
+        /// True while UpdateMasterMember is running for this row. Not stored.
+        /// </summary>
+        private bool _updatingMaster;
+        /// <summary>
+        /// True when a value of this row has changed since the current pass began. Not stored.
+        /// </summary>
+        private bool _masterUpdatePending;
         public ZPPUBBandDBClass(Session session) : base(session) { }
 
         /// <summary>
@@ -86,7 +102,8 @@
         public decimal J20 { get { return GetPropertyValue<decimal>("J20"); } set { SetPropertyValue("J20", value); } }
         /// <summary>
         /// Setting a cell to the value it already holds raises no change, so no master update
-        /// follows; setting J21 from 0 to 12.5 does raise one.
+        /// follows; setting J21 from 0 to 12.5 does raise one. If the master update itself sets
+        /// the cell, the update that follows waits until the current pass has returned.
         /// </summary>
         public decimal J21 { get { return GetPropertyValue<decimal>("J21"); } set { SetPropertyValue("J21", value); } }
         public decimal J22 { get { return GetPropertyValue<decimal>("J22"); } set { SetPropertyValue("J22", value); } }
@@ -148,7 +165,8 @@
         [Size(255)] public string S24 { get { return GetPropertyValue<string>("S24"); } set { SetPropertyValue("S24", value); } }
         /// <summary>
         /// Changes to text cells pass through OnChanged in the same way as amount cells, so editing
-        /// any S column also triggers the master update.
+        /// any S column also triggers the master update, or a further pass if an update of this
+        /// row is already running.
         /// </summary>
         [Size(255)] public string S25 { get { return GetPropertyValue<string>("S25"); } set { SetPropertyValue("S25", value); } }
         [Size(255)] public string S26 { get { return GetPropertyValue<string>("S26"); } set { SetPropertyValue("S26", value); } }
@@ -183,13 +201,56 @@
             // The cast is checked at run time against the concrete row type; a derived class that
             // does not implement the interface simply gets no master update.
             ISupportUpdateMasterMember row = this as ISupportUpdateMasterMember;
-            // Without this check, every stored value set while a row is loading would call
-            // UpdateMasterMember.
-            if (row != null && !IsLoading)
-            {
-                // Runs once for each real change, so editing three cells of a row calls it three
-                // times.
-                row.UpdateMasterMember();
+            // Without the IsLoading check, every stored value set while a row is loading would
+            // call UpdateMasterMember.
+            if (row == null || IsLoading)
+            {
+                return;
+            }
+            if (_updatingMaster)
+            {
+                // The change comes from the running update. Only a real change of value asks for
+                // another pass; a bare notification carries equal values and would repeat forever.
+                if (!object.Equals(oldValue, newValue))
+                {
+                    _masterUpdatePending = true;
+                }
+                return;
+            }
+            // Starts once for each change from outside, so editing three cells of a row starts it
+            // three times.
+            RunMasterUpdate(row);
+        }
+
+        /// <summary>
+        /// Calls UpdateMasterMember, and calls it again as long as the last pass changed a value of
+        /// this row, so that the master is always left with figures from the final values.
+        /// </summary>
+        private void RunMasterUpdate(ISupportUpdateMasterMember row)
+        {
+            _updatingMaster = true;
+            try
+            {
+                int passes = 0;
+                do
+                {
+                    if (passes == MaxMasterUpdatePasses)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The master update of {0} still changes its own row after {1} passes.",
+                            GetType().Name, MaxMasterUpdatePasses));
+                    }
+                    passes++;
+                    _masterUpdatePending = false;
+                    row.UpdateMasterMember();
+                }
+                while (_masterUpdatePending);
+            }
+            finally
+            {
+                // Also after a failure, so that the next edit of the row reaches the master again.
+                _updatingMaster = false;
+                _masterUpdatePending = false;
             }
         }
     }
